Uploading or fetching a single listing image crashes when Etsy sends a success status but the body has no image in `results`: the key is missing, null or an empty array. Instead of an exception, an upload in that state should come back as a normal failure message. A lookup should come back the way a 404 does, with no error and no image. Callers can then keep handling it through the returned tuple.

Both `UploadListingImage` and `GetImage_Listing` treat a success status, 201 for the upload and 200 for the lookup, as a promise that `data["results"][0]` exists. They index straight into it. When the key is absent, `data["results"]` is null and the indexer throws a NullReferenceException. When it is a JSON null, indexing the JValue throws an InvalidOperationException. When it is an empty array, `[0]` throws ArgumentOutOfRangeException. None of this sits in a try. The exception escapes the response callback, so the caller never gets the Tuple these methods promise, with its error in Item1. `FindAllListingImages` already shows that the class expects a 200 body to be irregular at times, because it falls back to an empty list there. The single-image calls have no such guard.

I want to look at the token before indexing it. Casting `data["results"]` to JArray with `as` gives null for a missing key and for a JSON null, since that is a JValue. An empty array then only needs a Count check. I prefer this to wrapping the whole thing in try/catch the way `FindAllListingImages` does. A catch-all would also hide a real deserialization failure of a present image and turn it into a silent empty result. Parsing the body stays outside the guard on purpose. A body that is not JSON at all is a separate problem, and I am not changing that behaviour here.

The two methods need different outcomes because they have different contracts. For the upload, a 201 with no image means we cannot hand back the created record. That is a failure, so the result is an error string with the usual "UploadListingImage failed: " prefix followed by the response content. The content is known to be non-empty here because it just parsed. For the lookup, the method already maps 404 to (null, null), and callers are expected to check Item2 for null. In the connector, the lookup result is probably followed by an upload when no image comes back. A 200 with nothing in `results` means the same thing as "not there", so it should produce (null, null) as well, not an invented error.

Two examples. First, a 200 body of {"count":0,"results":[]} for `GetImage_Listing`. Today it throws ArgumentOutOfRangeException. Afterwards it returns a tuple with both items null. Second, a 201 body of {"results":null} for `UploadListingImage`. Today it throws InvalidOperationException. Afterwards it returns an Item1 of "UploadListingImage failed: no image in results: " followed by that body, with Item2 null. Bodies that do contain an image deserialize exactly as before, from the first element.

Tests should cover each shape for both methods: a missing key, a null value, an empty array and a one-element array, plus a 404 for the lookup to confirm it still gives (null, null). Nothing outside these two callbacks needs to change. The existing doc comment on `GetImage_Listing` says a 404 yields (null, null). That stays true, so an inline note in the new branch is enough to record that an empty 200 is handled the same way.

@@ -113,8 +113,17 @@
                 if (response.StatusCode == HttpStatusCode.Created)
                 {
                     JObject data = JObject.Parse(response.Content);
-                    ListingImage existing = JsonConvert.DeserializeObject<ListingImage>(data["results"][0].ToString());
-                    tuple = new Tuple<string, ListingImage>(null, existing);
+                    JArray results = data["results"] as JArray;
+                    if (results != null && results.Count > 0)
+                    {
+                        ListingImage existing = JsonConvert.DeserializeObject<ListingImage>(results[0].ToString());
+                        tuple = new Tuple<string, ListingImage>(null, existing);
+                    }
+                    else
+                    {
+                        string error = "UploadListingImage failed: no image in results: " + response.Content;
+                        tuple = new Tuple<string, ListingImage>(error, null);
+                    }
                 }
                 else
                 {
@@ -142,8 +151,17 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     JObject data = JObject.Parse(response.Content);
-                    ListingImage existing = JsonConvert.DeserializeObject<ListingImage>(data["results"][0].ToString());
-                    tuple = new Tuple<string, ListingImage>(null, existing);
+                    JArray results = data["results"] as JArray;
+                    if (results != null && results.Count > 0)
+                    {
+                        ListingImage existing = JsonConvert.DeserializeObject<ListingImage>(results[0].ToString());
+                        tuple = new Tuple<string, ListingImage>(null, existing);
+                    }
+                    else
+                    {
+                        // A 200 with no image in results means the same as a 404: nothing there.
+                        tuple = new Tuple<string, ListingImage>(null, null);
+                    }
                 }
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
